A widget container that stops observing its rule and later starts again comes back out of date. If the rule was given another widget, or the widget changed kind, in between, the container still listens to the old widget and offers the old editor, so the user edits something the rule no longer uses. A different action on the rule is not picked up either, even while observing. The container should match its rule whenever it is observing, keep its current editor if nothing changed, and treat repeated start or stop calls as harmless.

The container holds its own reference to the widget, the Widget field, next to Rule.Widget. That is sensible, because after a swap it still needs the old instance in order to unsubscribe from it. The cost is that the two references can drift apart, and the only code that brings them back together after construction is the handler for the rule's change events.

That handler is attached in StartObserving and detached in StopObserving. Between a stop and the next start nothing runs when the rule changes, so Widget and PageElement keep their old values. StartObserving then attaches to whatever Widget holds and starts whatever PageElement holds, without looking at the rule again. This is the cause of the stale editor, and it is a flaw in resuming, not in the live handling.

Take a rule whose widget is A. The container stops, the rule gets widget B, and the container starts. Under the present lines Widget is still A, the handler goes onto A, and the element built for A is started. Changes on B go unnoticed until the rule announces its widget again. With the new behaviour the start compares A with B, takes B, builds an element for it, and only then attaches and starts.

The second example keeps the widget but changes its kind from Button to JoyStick2D while the container is idle. Today the reference comparison would find nothing, and StartObserving does not even make one; the Button element simply starts again. So comparing widgets is not enough. I also need to know which kind the current element was built for, which is why the container has to record it.

I record the kind as a nullable value beside the element and do not try to derive it from PageElement. PageElement is null both when there is no widget and when the kind has no edit view model, so it cannot say what it was built from. With a nullable kind, no widget is null, and an unsupported kind is still a concrete value that compares correctly. A kind without an editor therefore causes no needless rebuild on each start.

The action belongs in the same record. It is handed to the element when that element is created, yet the rule handler reacts only to an empty property name or to Widget. If the rule gets another action and announces it as Action, the element keeps working on the previous one. I add that branch and rebuild only when the action really is a different object. The rule probably raises its event under that name; this should be checked in the model. The resume comparison covers the action in any case.

The simplest alternative is to call UpdateWidget unconditionally at every start. I reject it because PageEditVM creates a container, applies a seed offset to its PageElement and then calls StartObserving. An unconditional rebuild would throw away the element that was just adjusted and raise a change for nothing. Comparing widget, kind and action first means that an ordinary first start keeps the very same element, as it does today.

Another option is to leave the rule handler attached for the container's whole life. That would keep it current, but StopObserving would no longer release the container from the rule, which is the point of having it. Catching up on resume keeps the idle container fully detached and puts the work at the moment when it matters.

Order matters within the start. If the stale element were started and then replaced, it would briefly react to the model, and the old widget would get a handler that must be removed at once. So the catch-up runs while isObserving is still false: UpdateWidget then neither stops nor starts anything, and the widget is replaced without touching subscriptions. The existing lines that attach to rule, widget and element follow and see only current objects. If a build throws, nothing has been attached yet.

A kind change also calls for a size check, since a size that suits a button may not suit a joystick. On resume I ask the new element to validate its size, but only when the same widget changed kind. A different widget arriving from the rule gets no such check in the rule handler today, and I keep that distinction. The check comes last, when the element and the container are already listening, so that any correction is seen by both.

Repeated calls need attention because resuming now has a meaning of its own. Today a second StartObserving adds every handler again. When the rule then swaps A for B, the handler runs twice; its first run removes one subscription from A and the second works on B, so A keeps a handler for good. A single StopObserving afterwards also leaves one handler on the rule while isObserving says false. Ignoring a start while observing, and a stop while not observing, makes the flag truthful. A caller that starts twice now needs just one stop.

With that guarantee the remark in the rule handler, that it rewires even when not observing, no longer holds, so it goes. The rewiring moves into a small helper that consults isObserving, which lets both the live handler and the catch-up use it. UpdateWidget also has to build from exactly the widget and action it records, so the creation code takes those two as arguments. GetWidget stays as the public entry and passes the rule's widget and action through, so PagePreviewViewModel, which calls it with a null validator, gets what it gets now.

In UpdateWidget the record is written after the element has been created and before PageElement is assigned. Assigning PageElement raises a change event, and a listener that calls back into the container should find the record already matching. If creation throws, the previous record stays and does not claim an element that was never made.

Tests should pin down a widget swap, a kind change and an action change made between stop and start, each giving a new PageElement built from the current values. A stop and start with no change must return the same PageElement instance and raise no change for it. A test that starts twice, swaps the widget and stops once should find no handler left on the rule or either widget. Replacing the action while observing should give exactly one rebuild, and announcing the same action again should give none.

@@ -1,8 +1,9 @@
 /*
  * Keeps one editing view model for the widget of a mapper rule and rebuilds it when the rule gets
- * a different widget or that widget's kind changes. The constructor builds the first element
- * through UpdateWidget. StartObserving and StopObserving attach and detach handlers on the rule,
- * its widget and the current element. Change events from the rule or the widget lead into
+ * a different widget or action, or when that widget's kind changes. The constructor builds the
+ * first element through UpdateWidget. StartObserving and StopObserving attach and detach handlers
+ * on the rule, its widget and the current element, and StartObserving first catches up with what
+ * changed on the model in the meantime. Change events from the rule or the widget lead into
  * UpdateWidget, which swaps PageElement and carries the observing state in isObserving over to the
  * new element. The static GetWidget picks the edit view model type from the widget kind.
  */
@@ -46,10 +47,22 @@
         /// can still be unsubscribed after the rule swaps it.
         /// </summary>
         private InterfaceElement Widget;
+        /// <summary>
+        /// The action PageElement was built with. It is compared with Rule.Action to tell whether
+        /// the element still belongs to the rule's current action.
+        /// </summary>
+        private MapperAction elementAction;
+        /// <summary>
+        /// The kind Widget had when PageElement was built, or null when there was no widget. It is
+        /// recorded even for kinds without an edit view model, where PageElement itself is null and
+        /// says nothing about what it was built from.
+        /// </summary>
+        private InterfaceElement.WidgetKind? elementKind;
         private PositionValidator positionValidator;
         /// <summary>
-        /// Set only by StartObserving and StopObserving; UpdateWidget reads it to decide whether to
-        /// stop the old element and start the new one.
+        /// Set only by StartObserving and StopObserving, which also use it to ignore a repeated
+        /// call. UpdateWidget and FollowRuleWidget read it to decide whether the objects they swap
+        /// have to be detached and attached.
         /// </summary>
         private bool isObserving = false;
         #endregion
@@ -69,21 +82,42 @@
             UpdateWidget();
         }
         /// <summary>
-        /// Subscribes to the rule, the current widget and the element, in that order; StopObserving
-        /// detaches the same three, so the two calls are meant to be paired.
+        /// Catches up with the rule, then subscribes to the rule, the current widget and the
+        /// element, in that order; StopObserving detaches the same three. A call while the container
+        /// is already observing does nothing, so no handler is attached twice.
         /// </summary>
         public void StartObserving()
         {
+            if (isObserving)
+                return;
+
+            // No handler ran while the container was idle, so Widget and PageElement may be out of
+            // date. They are replaced before anything is attached, so that a discarded widget or
+            // element is never started.
+            bool kindChanged = CatchUpWithRule();
+
             Rule.PropertyChanged += Rule_PropertyChanged;
             if (Widget != null)
                 Widget.PropertyChanged += Widget_PropertyChanged;
             if (PageElement != null)
                 PageElement.StartObserving();
             isObserving = true;
-        }
-
+
+            // Same check as after a kind change seen live; it comes last so that the element and
+            // the container are already listening when the size is corrected.
+            if (kindChanged)
+                PageElement?.ValidateSize();
+        }
+
+        /// <summary>
+        /// Detaches what StartObserving attached and leaves PageElement in place. A call while the
+        /// container is not observing does nothing.
+        /// </summary>
         public void StopObserving()
         {
+            if (!isObserving)
+                return;
+
             Rule.PropertyChanged -= Rule_PropertyChanged;
             if (Widget != null)
                 Widget.PropertyChanged -= Widget_PropertyChanged;
@@ -92,6 +126,27 @@
             isObserving = false;
         }
 
+        /// <summary>
+        /// Compares the rule with what PageElement was built from and rebuilds the element only when
+        /// the widget, its kind or the action differs, so an unchanged rule keeps its element.
+        /// Returns true when the same widget changed its kind, in which case the new element still
+        /// has to check its size.
+        /// </summary>
+        private bool CatchUpWithRule()
+        {
+            bool widgetChanged = !ReferenceEquals(Widget, Rule.Widget);
+            bool kindChanged = !widgetChanged && elementKind != Widget?.WidgetType;
+            bool actionChanged = !ReferenceEquals(elementAction, Rule.Action);
+
+            if (widgetChanged)
+                FollowRuleWidget();
+
+            if (widgetChanged || kindChanged || actionChanged)
+                UpdateWidget();
+
+            return kindChanged;
+        }
+
 
         /// <summary>
         /// A null or empty property name counts as every property having changed. After a kind
@@ -112,28 +167,50 @@
         {
             if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("Widget"))
             {
-                // This rewires the subscription even when the container is not observing, and it
-                // rebuilds PageElement for the new widget.
-                if (Widget != null)
-                    Widget.PropertyChanged -= Widget_PropertyChanged;
-                Widget = Rule.Widget;
-                if (Widget != null)
-                    Widget.PropertyChanged += Widget_PropertyChanged;
-
+                FollowRuleWidget();
                 UpdateWidget();
             }
+            else if (e.PropertyName.Equals("Action") && !ReferenceEquals(elementAction, Rule.Action))
+            {
+                // The edit view model takes its action in the constructor, so another action needs
+                // another element.
+                UpdateWidget();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the rule's current widget. The subscription moves along only while the
+        /// container is observing; otherwise StartObserving attaches to the new widget later.
+        /// PageElement is left to UpdateWidget.
+        /// </summary>
+        private void FollowRuleWidget()
+        {
+            if (isObserving && Widget != null)
+                Widget.PropertyChanged -= Widget_PropertyChanged;
+
+            Widget = Rule.Widget;
+
+            if (isObserving && Widget != null)
+                Widget.PropertyChanged += Widget_PropertyChanged;
         }
 
         /// <summary>
         /// The old element is stopped first, so a discarded element no longer reacts to model
-        /// changes. The new one is started only when the container itself is observing.
+        /// changes. The new one is started only when the container itself is observing. What the
+        /// element was built from is recorded once it exists, but before PageElement announces it.
         /// </summary>
         private void UpdateWidget()
         {
             if (isObserving && PageElement != null)
                 PageElement.StopObserving();
 
-            PageElement = GetWidget(Rule, positionValidator);
+            MapperAction action = Rule.Action;
+            InterfaceElement.WidgetKind? kind = Widget?.WidgetType;
+            WidgetEditVM element = CreateElement(Widget, action, positionValidator);
+
+            elementAction = action;
+            elementKind = kind;
+            PageElement = element;
 
             if (isObserving && PageElement != null)
                 PageElement.StartObserving();
@@ -146,9 +223,17 @@
         /// </summary>
         public static WidgetEditVM GetWidget(MapperRule Rule, PositionValidator positionValidator)
         {
+            return CreateElement(Rule.Widget, Rule.Action, positionValidator);
+        }
+
+        /// <summary>
+        /// Does the work of GetWidget for a given widget and action, so that UpdateWidget builds
+        /// from exactly the objects it records. A null widget and a kind without an edit view model
+        /// both give null.
+        /// </summary>
+        private static WidgetEditVM CreateElement(InterfaceElement widget, MapperAction action, PositionValidator positionValidator)
+        {
             WidgetEditVM pageElement = null;
-            InterfaceElement widget = Rule.Widget;
-            MapperAction action = Rule.Action;
             if (widget is InterfaceElement widgetDescriptor)
             {
                 switch (widgetDescriptor.WidgetType)
